On a notice board where the player chooses whether to sign, a line typed while the name question is still open is thrown away without a word. In the same way, a failure that arrives while another alert is open is never shown, so the player can believe a post went through when it did not. Both should wait their turn and appear one after another, oldest first, with one alert per failure. The name question should also show the line it is about. Closing the board may still discard whatever is left unanswered.

The name question is handled by a single slot. When the board's `NameDisp` is `Select`, `Post` stores the typed line in `_pendingText` and opens the question, but only if `_uiSignQuestion` is null. There is no branch for the case where it is already open, so the second line simply falls out of the method. The comment above it says as much: the line is dropped and does not replace the pending one. The player gets no hint that this happened.

`ShowAlert` has the same shape. It opens an alert only when `_uiAlert` is null and otherwise does nothing, so a second failure disappears. The two gaps make each other worse: if several lines are sent and more than one is refused, a single alert tells the player that only one went wrong. That is why I treat them as one problem: whatever comes in while a window is open has to wait for that window instead of vanishing.

Take a `Select` board and a player who types "hello" and then "bye" before answering. Under the present lines `_pendingText` is "hello", the call for "bye" does nothing, and once the question is answered with YES only "hello" is sent. Under the new lines the queue holds "hello" and "bye". Answering YES sends "hello" signed, the question opens again for "bye", and answering NO sends "bye" unsigned. Two lines typed give two lines sent, each with its own answer.

For storage I use a first-in, first-out queue, so `_pendingText` becomes `_pendingTexts`. The line the open question is about stays at the front until it is answered, and `Update` takes it out at the moment it sends it. This keeps one rule that is easy to check: while a question is open, the front entry is its subject. Keeping the single string next to a second list of waiting lines would also work, but then the current line would live in a different place from the rest, and the two would have to be kept in step.

A simpler route would be to let a new line overwrite the pending one, or to apply one answer to everything that is waiting. Overwriting only changes which line gets lost. A shared answer would sign, or leave unsigned, text the player was never asked about, and since the setting exists so that the player can decide, I want one question per line. The cost is an extra click for each waiting line, which seems fair for something that puts a name on a post.

Once several questions can follow each other, the bare question text is no longer enough, because two identical windows in a row look like the same window refusing to close. So the question shows the line itself beneath its usual text, separated by a line break. This applies to the first line as well, so a player who types only one line also sees a slightly longer window than before. A very long line could stretch the popup, and how the window copes with that still has to be checked on screen.

Opening the next window moves into two small helpers, `AskNextSign` and `ShowNextAlert`. Each returns at once if its window is open or nothing is waiting, so it can be called from both directions without further conditions: when something new comes in, and when `Update` has just closed the previous window. With nothing open, the first line still brings up its question inside the same call to `Post`, and the first failure still brings up its alert inside `ShowAlert`. Neither has to wait for the next `Update`.

The alert queue holds the title and message ids as a pair, not finished strings, because `ShowAlert` already receives ids and looks the texts up when it builds the window. Here the entry is taken out when the alert opens, since nothing needs it after that. I do not fold equal failures together. Two refused posts are two separate losses for the player, and one alert for each is the only way the count comes across. If a log failure is on screen when a write failure arrives, the player now sees the log failure first and the write failure after it, where today the second one never shows.

In `Update` the order inside the question branch matters. The answer has to be read from the window before it is destroyed, and the field has to be null before the next question is asked, or the helper would think one is still open. I therefore keep the send first, then the closing, then the call to `AskNextSign`. The alert branch follows the same order with `ShowNextAlert`.

Closing the board is the remaining case. `Destroy` now empties both queues before it closes the windows, so no leftover line can reappear if anything touches the object afterwards. Unanswered lines are not sent, which I think is right: sending them would mean guessing the answer about the name. It can happen that a question is answered and the log window is answered in the same `Update`; then the next question opens and `Destroy` closes it immediately, which is harmless. The field scene list also calls `Destroy` directly when it clears the board, and that path gets the same clean-up.

Boards that never ask are left as they are. If `NameDisp` is anything other than `Select`, the line goes straight to `SendNoticeBoardPost`, with the name flag true only for `ForceDisp`, and it never enters the queue. Nothing in the message to the server changes either: board id, text and flag are passed as they are now. The question's extra text is only for display, and what gets sent is the line as typed.

A test should pin the order and pairing first: on a `Select` board, post "hello" and "bye", answer YES and then NO, and expect exactly two sends, "hello" with true and "bye" with false. It should also check that only one question is open at a time and that its message contains the current line. For alerts, two failures in a row should give two windows, the second appearing only once the first is answered. Last, calling `Destroy` with lines still waiting should send nothing and leave no window open.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Start runs once before Update. The scene ends when the log window is answered, and Destroy
-	/// closes every window it opened as well as the input bar.
+	/// closes every window it opened as well as the input bar, and drops the lines and alerts
+	/// that are still waiting for their turn.
 	/// </summary>
 	public class NoticeBoardMain : IScene
 	{
@@ -18,9 +19,15 @@
 		private UIPopupWindow _uiAlert;
 		private UIPopupWindow _uiSignQuestion;
 		/// <summary>
-		/// Text held while the name question is open; Update sends it with the chosen answer.
+		/// Lines waiting for an answer to the name question, oldest first. The open question is
+		/// about the first one; Update sends it with the chosen answer and asks about the next.
 		/// </summary>
-		private string _pendingText;
+		private readonly Queue<string> _pendingTexts = new Queue<string>();
+		/// <summary>
+		/// Title and message ids of the failures still to be shown, oldest first. The alert on
+		/// screen is no longer in here.
+		/// </summary>
+		private readonly Queue<KeyValuePair<int, int>> _pendingAlerts = new Queue<KeyValuePair<int, int>>();
 		private LegacyUIChatInputBar _uiChatInputBar;
 		private NoticeBoardData _data;
 		private int _noticeBoardId;
@@ -66,19 +73,31 @@
 		private void Post(string text)
 		{
 			// Only the Select setting asks; otherwise the name flag is true only for ForceDisp. A
-			// line typed while the question is open is dropped and does not replace the pending
-			// one.
+			// line typed while the question is open waits behind the pending ones.
 			if (_data.NameDisp != NoticeBoardData.NameDispSetting.Select)
 			{
 				_fieldContext.sendBuffer.SendNoticeBoardPost(_noticeBoardId, text, _data.NameDisp == NoticeBoardData.NameDispSetting.ForceDisp);
 			}
-			else if (_uiSignQuestion == null)
-			{
-				_pendingText = text;
-				_uiSignQuestion = UIPopupWindow.createNewPopupWindowWithNoYes(Message(NoticeBoardMsgNo.NOTICE_BOARD_MSG_WRITE_TITLE), Message(NoticeBoardMsgNo.NOTICE_BOARD_MSG_WRITE_NAME_QUESTION),
-					_fieldContext.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_NO), _fieldContext.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_YES));
-				UIGlobal.uiManager.instantiateAndAdd(_uiSignQuestion);
-			}
+			else
+			{
+				_pendingTexts.Enqueue(text);
+				AskNextSign();
+			}
+		}
+
+		// 待っている書き込みについて、一件ずつ署名するか聞く
+		private void AskNextSign()
+		{
+			if (_uiSignQuestion != null || _pendingTexts.Count == 0)
+			{
+				return;
+			}
+			// The line is shown under the question, so the player can tell which one it is about.
+			// It stays in the queue until the question is answered.
+			string question = Message(NoticeBoardMsgNo.NOTICE_BOARD_MSG_WRITE_NAME_QUESTION) + "\n" + _pendingTexts.Peek();
+			_uiSignQuestion = UIPopupWindow.createNewPopupWindowWithNoYes(Message(NoticeBoardMsgNo.NOTICE_BOARD_MSG_WRITE_TITLE), question,
+				_fieldContext.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_NO), _fieldContext.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_YES));
+			UIGlobal.uiManager.instantiateAndAdd(_uiSignQuestion);
 		}
 
 		public void OnRecvNoticeBoardGetLogEvent(NoticeBoardGetLogEvent packet)
@@ -136,12 +155,21 @@
 
 		private void ShowAlert(int title, int message)
 		{
-			// Only one alert shows at a time; another failure while it is open is not shown.
-			if (_uiAlert == null)
-			{
-				_uiAlert = UIPopupWindow.createNewPopupWindowWithOK(Message(title), Message(message), _fieldContext.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK));
-				UIGlobal.uiManager.instantiateAndAdd(_uiAlert);
-			}
+			// Only one alert shows at a time; another failure while it is open waits for its turn.
+			_pendingAlerts.Enqueue(new KeyValuePair<int, int>(title, message));
+			ShowNextAlert();
+		}
+
+		// 待っている失敗を一件ずつ表示する
+		private void ShowNextAlert()
+		{
+			if (_uiAlert != null || _pendingAlerts.Count == 0)
+			{
+				return;
+			}
+			KeyValuePair<int, int> alert = _pendingAlerts.Dequeue();
+			_uiAlert = UIPopupWindow.createNewPopupWindowWithOK(Message(alert.Key), Message(alert.Value), _fieldContext.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK));
+			UIGlobal.uiManager.instantiateAndAdd(_uiAlert);
 		}
 
 		private string Message(int id)
@@ -153,16 +181,18 @@
 		{
 			if (_uiSignQuestion != null && _uiSignQuestion.getResult() != UIPopupWindow.NONE)
 			{
-				// The pending text is sent once the question is answered, signed only when the
-				// answer is YES.
-				_fieldContext.sendBuffer.SendNoticeBoardPost(_noticeBoardId, _pendingText, _uiSignQuestion.getResult() == UIPopupWindow.YES);
+				// The first pending line is sent once its question is answered, signed only when
+				// the answer is YES. The next waiting line then gets a question of its own.
+				_fieldContext.sendBuffer.SendNoticeBoardPost(_noticeBoardId, _pendingTexts.Dequeue(), _uiSignQuestion.getResult() == UIPopupWindow.YES);
 				_uiSignQuestion.setDestroyImmediately();
 				_uiSignQuestion = null;
+				AskNextSign();
 			}
 			if (_uiAlert != null && _uiAlert.getResult() != UIPopupWindow.NONE)
 			{
 				_uiAlert.setDestroyImmediately();
 				_uiAlert = null;
+				ShowNextAlert();
 			}
 			// Answering the log window ends the scene: Destroy clears _uiPopup, which is what
 			// IsFinished checks.
@@ -179,6 +209,10 @@
 
 		public void Destroy()
 		{
+			// Lines whose question was never answered are not sent, and waiting alerts are not
+			// shown any more.
+			_pendingTexts.Clear();
+			_pendingAlerts.Clear();
 			if (_uiSignQuestion != null)
 			{
 				_uiSignQuestion.setDestroyImmediately();
